The trace event sent when the leaf analysis form closes gives a poor picture of the entry session. If the form leaves the screen and comes back, its open time is replaced by the time of the last return, so long sessions look short. The event also says nothing about how often a laboratory copied from the previous row is let through or refused, or why. We want the first opening time, the time the form was actually loaded, and copy totals for each outcome. Existing event values keep their names and format, and copies must be accepted or refused exactly as today.

The form does two things that matter here. It screens copies of the laboratory id from the previous row, and when it closes it sends a trace event holding an open and a close timestamp. The event is the only account these handlers leave of an entry session, and it is both misleading about time and silent about the screening.

The timing fault is in the Loaded handler, which assigns `_openTimestamp` unconditionally. In WPF, Loaded is not a once-only event: it is raised again each time an element returns to the visual tree, for instance when its host swaps content between tabs. I know the form is registered in the screen menu by its type, so it is probably hosted among other screens, where this is an ordinary thing to happen. Whether the host really detaches it is still to be checked, but the handler should not depend on that.

Take a form loaded at 08:00, taken out at 08:20, put back at 09:00 and closed at 09:05. Under the present handler the second Loaded overwrites the field, so `OpenTimestamp` says 09:00 and `CloseTimestamp` says 09:05. The event describes five minutes, although the form was first opened an hour and five minutes before closing and was loaded for twenty-five minutes of that.

Keeping the first time is the obvious repair, but alone it swings the error the other way: the difference between the two timestamps becomes 65 minutes and counts the forty minutes the form was away. So I want a second measure, the accumulated loaded time. With both, the example gives an `OpenTimestamp` of 08:00, a `CloseTimestamp` of 09:05 and a loaded duration of about 00:25:00.

For the accumulation I prefer `Stopwatch` to summing `DateTime` differences. It does not jump when the system clock is corrected, and its start and stop calls are harmless when repeated. That second trait fits WPF, where I would rather not assume that Loaded and Unloaded strictly alternate. Calling `Start` on a running watch does nothing, and so does `Stop` on a stopped one, so no extra state is needed. The file already has an alias for a namespace, so an alias for this one type sits naturally beside it and avoids pulling all of `System.Diagnostics` in next to `Lanlavik.Diagnostics`.

I do not need to know whether Unloaded arrives before or after Closed. If it comes first, the watch is stopped and `Elapsed` holds the final sum. If Closed comes first, the watch is still running and `Elapsed` includes the current period up to that moment. Either way the Closed handler can just read it.

The case of Closed without Loaded is already documented on the field: the value stays `DateTime.MinValue`. I leave that value in the event, because whoever reads these events may already recognise it. It also serves as the test for the first Loaded, so no separate flag is required. In that case the duration is exactly zero, which confirms that the form never got on screen.

The other gap is in the copy handler. For the column bound to `Description.LaboratoryId` it has four ways to reject: no previous row, a previous row without a laboratory, a current row without a farm group, and a laboratory outside that farm group. Each sets `Handled` and returns, so the distinction is lost at once. Someone studying how the form is used cannot tell whether refusals come from empty rows or from laboratories that do not belong to the farm group.

One could bump a counter beside each of the four rejections, but that would spread the bookkeeping over branches that already repeat the same two statements, and the accepted case would need another line at the end. I prefer to separate the decision from its effect: a method that returns an outcome, and a handler that counts it and sets `Handled` for anything but an accepted copy. The count and the refusal then come from the same value and cannot drift apart.

I fold the first two rejections into a single outcome, since both mean the row above offers no laboratory to copy. The other two stay apart because they call for different remedies: one is a missing farm group on the current row, the other a mismatch between two filled rows. The tests keep their present order, so a row that fails on several counts is attributed to the first one, just as it is stopped by the first one now.

Consider a previous row whose laboratory is null. Today `Handled` becomes true and nothing else remains of it; afterwards `Handled` becomes true and the total for a missing previous laboratory goes from 0 to 1. If instead the previous row has a laboratory that belongs to the current row's farm group, `Handled` is left alone in both versions, and the accepted total rises by one. A copy in any other column is neither touched nor counted.

The casts need care during the move. The previous item is cast directly and the current item with `as`, and I keep both forms, so an item of an unexpected type fails in the same manner as before. The conversion of `LaboratoryId` to `Guid` remains safe, since a null laboratory is turned away earlier in the same method. An accepted outcome only says that this screening lets the copy pass; it makes no claim about what the grid does next, and the comments should not suggest more.

On the event itself, the two existing properties keep their names and the "O" format, and the new values stand beside them as further properties. The duration uses the "c" format of `TimeSpan`, which does not vary with the user's culture. I write the property names out rather than deriving them from the outcome names, so that a later rename inside the class cannot silently rename what is sent. Totals of zero are sent too, because an absent value would leave the reader guessing. The comments on the open timestamp and at the top of the file have to follow, as both describe the old timing.

A test should pin the copy decisions first: each of the four rejections and the accepted case, checking `Handled` together with the total that moves, plus one other column that moves none. For timing, it should raise Loaded, Unloaded and Loaded again, then Closed, and check that the open time is that of the first Loaded and that the duration is shorter than the span between the two timestamps. A last case closes the form without any Loaded and expects the minimum date with a zero duration.

@@ -1,8 +1,8 @@
 /*
  * A WPF form for entering leaf analyses. The constructor builds the XAML tree, installs an
  * InputLeafAnalysisModule and hooks a grid handler that screens copies of the laboratory id from
- * the previous row. Data loading goes to the module, and the Loaded/Closed pair times the session
- * in UTC for a trace event.
+ * the previous row. Data loading goes to the module. Loaded, Unloaded and Closed time the session,
+ * and Closed sends the times and the totals of the screened copies in one trace event.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,7 @@
 
 using Lanlavik.PV.Core.Analysis.Leaf.InputLeafAnalysis;
 using IFW = Lanlavik.Windows;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Lanlavik.Diagnostics;
 
 namespace Lanlavik.PV.Core.Analysis.Leaf {
@@ -29,9 +30,30 @@
   public partial class InputLeafAnalysisForm : UIEntityForm.UIEntityForm {
 
     /// <summary>
-    /// Written in Loaded and read in Closed; stays DateTime.MinValue if Closed runs without Loaded.
+    /// Written by the first Loaded and read in Closed; stays DateTime.MinValue if Closed runs
+    /// without Loaded.
     /// </summary>
     private DateTime _openTimestamp;
+
+    /// <summary>
+    /// Runs only while the form is loaded, so time spent out of the visual tree is left out.
+    /// </summary>
+    private readonly Stopwatch _loadedTime = new Stopwatch( );
+
+    /// <summary>
+    /// Result of screening a copy of the laboratory id from the previous row.
+    /// </summary>
+    private enum LaboratoryCopyOutcome {
+      Allowed,
+      NoPreviousLaboratory,
+      NoFarmGroup,
+      OutsideFarmGroup
+    }
+
+    /// <summary>
+    /// Number of screened laboratory copies, indexed by LaboratoryCopyOutcome.
+    /// </summary>
+    private readonly int[] _laboratoryCopyCounts = new int[Enum.GetValues( typeof( LaboratoryCopyOutcome ) ).Length];
 
     #region Init module
 
@@ -74,6 +96,7 @@
       this.xLeafAnalysisList.PreviousDataValueCopying += XLeafAnalysisList_PreviousDataValueCopying;
 
       Loaded += InputLeafAnalysisForm_Loaded;
+      Unloaded += InputLeafAnalysisForm_Unloaded;
       Closed += InputLeafAnalysisForm_Closed;
     }
 
@@ -82,40 +105,46 @@
     #region Eventhandlers
 
     private void XLeafAnalysisList_PreviousDataValueCopying( object sender, PreviousDataValueCopyingEventArgs e ) {
-      // Only the laboratory column is screened; every rejection below sets Handled and returns,
-      // while other columns pass untouched.
+      // Only the laboratory column is screened and counted; other columns pass untouched.
       if( e.CurrentColumn.GetBindingPath() == "Description.LaboratoryId" ) {
-        var pLeafAnalysisView = (LeafAnalysisView)e.PreviousItem;
-        if( pLeafAnalysisView != null ) {
-          if( pLeafAnalysisView.Description.LaboratoryId == null ) {
-            e.Handled = true;
-            return;
-          }
-
-        }
-        else {
+        var outcome = ScreenLaboratoryCopy( (LeafAnalysisView)e.PreviousItem, e.CurrentItem as LeafAnalysisView );
+        _laboratoryCopyCounts[(int)outcome]++;
+        if( outcome != LaboratoryCopyOutcome.Allowed ) {
           e.Handled = true;
-          return;
-        }
-        var leafAnalysisView = e.CurrentItem as LeafAnalysisView;
-        // A row without a farm group gives nothing to check the laboratory against, so it is
-        // rejected.
-        if( leafAnalysisView.Description.FarmGroupId.IsNullOrEmpty( ) ) {
-          e.Handled = true;
-          return;
-        }
-        // The Guid cast cannot fail because a null LaboratoryId was rejected above; a laboratory
-        // outside the current row's farm group is refused.
-        if( !( leafAnalysisView.Module as InputLeafAnalysisModule ).IsLaboratoryInFarmGroup( (Guid)pLeafAnalysisView.Description.LaboratoryId,
-          leafAnalysisView.Description.FarmGroupId ) ) {
-          e.Handled = true;
-          return;
         }
       }
     }
 
+    /// <summary>
+    /// Decide whether the laboratory of the previous row may be copied to the current row
+    /// </summary>
+    private static LaboratoryCopyOutcome ScreenLaboratoryCopy( LeafAnalysisView previousView, LeafAnalysisView currentView ) {
+      if( previousView == null || previousView.Description.LaboratoryId == null ) {
+        return LaboratoryCopyOutcome.NoPreviousLaboratory;
+      }
+      // A row without a farm group gives nothing to check the laboratory against.
+      if( currentView.Description.FarmGroupId.IsNullOrEmpty( ) ) {
+        return LaboratoryCopyOutcome.NoFarmGroup;
+      }
+      // The Guid cast cannot fail because a null LaboratoryId was rejected above.
+      if( !( currentView.Module as InputLeafAnalysisModule ).IsLaboratoryInFarmGroup( (Guid)previousView.Description.LaboratoryId,
+        currentView.Description.FarmGroupId ) ) {
+        return LaboratoryCopyOutcome.OutsideFarmGroup;
+      }
+      return LaboratoryCopyOutcome.Allowed;
+    }
+
     private void InputLeafAnalysisForm_Loaded( object sender, RoutedEventArgs e ) {
-      _openTimestamp = DateTime.UtcNow;
+      // WPF raises Loaded again each time the form returns to the visual tree; only the first one
+      // opens the session.
+      if( _openTimestamp == DateTime.MinValue ) {
+        _openTimestamp = DateTime.UtcNow;
+      }
+      _loadedTime.Start( );
+    }
+
+    private void InputLeafAnalysisForm_Unloaded( object sender, RoutedEventArgs e ) {
+      _loadedTime.Stop( );
     }
 
     private void InputLeafAnalysisForm_Closed( object sender, EventArgs e ) {
@@ -124,6 +153,12 @@
       // The "O" format gives a round-trip string that keeps the UTC marker.
       traceEventParameters.SetProperty( "OpenTimestamp", this._openTimestamp.ToString( "O" ) );
       traceEventParameters.SetProperty( "CloseTimestamp", closeTimestamp.ToString( "O" ) );
+      // Elapsed is right whether Unloaded comes before or after Closed; "c" ignores the culture.
+      traceEventParameters.SetProperty( "LoadedDuration", _loadedTime.Elapsed.ToString( "c" ) );
+      traceEventParameters.SetProperty( "LaboratoryCopiesAllowed", _laboratoryCopyCounts[(int)LaboratoryCopyOutcome.Allowed].ToString( ) );
+      traceEventParameters.SetProperty( "LaboratoryCopiesWithoutPrevious", _laboratoryCopyCounts[(int)LaboratoryCopyOutcome.NoPreviousLaboratory].ToString( ) );
+      traceEventParameters.SetProperty( "LaboratoryCopiesWithoutFarmGroup", _laboratoryCopyCounts[(int)LaboratoryCopyOutcome.NoFarmGroup].ToString( ) );
+      traceEventParameters.SetProperty( "LaboratoryCopiesOutsideFarmGroup", _laboratoryCopyCounts[(int)LaboratoryCopyOutcome.OutsideFarmGroup].ToString( ) );
       Diagnostics.Trace.TrackEvent( "Lanlavik.PV.Core.Analysis.Leaf.InputLeafAnalysisForm.InputLeafAnalysisForm_Closed", traceEventParameters );
     }
     #endregion
